The level config asset accepts any numbers for its game-wide tuning. Some combinations break a match. If the minimum and maximum intensity are equal, the speed-factor interpolation divides zero by zero. If the maximum is below the minimum, clamping gives odd results. Zero sub levels per level makes every sub level roll over. A negative speed factor or invincibility time makes no sense. The asset should pull such values back into a workable range as soon as they are entered in the inspector. Each field should also explain its limit, so designers cannot save a config that ruins every match.

The asset holds two kinds of data. The stage configs feed GetEnemyData. The plain game-wide fields under the "Game" header drive match progression: game_startIntensity, game_intensityPerLevel, game_minIntensity, game_maxIntensity, game_startSpeedFactor, game_endSpeedFactor, game_subLevelsPerLevel and game_invincibleTime. None of these fields has a constraint. They are bare public ints and floats, so the inspector accepts anything. That includes the all-zero state a fresh asset from the Config/Level menu probably starts in.

Consumers of these values elsewhere in the program make assumptions the asset never enforces. The match data clamps intensity with Mathf.Clamp(match_intensity, game_minIntensity, game_maxIntensity). It then computes a fraction by dividing (intensity - min) by (max - min) as floats, and feeds that fraction to Mathf.Lerp between the start and end speed factors. The level logic advances to the next level when match_subLevel is greater than game_subLevelsPerLevel - 1.

Take min = 5 and max = 5. Any intensity clamps to 5, and the fraction becomes 0f / 0f, which is NaN. Mathf.Lerp clamps its t with Clamp01, which only compares against 0 and 1, so NaN passes straight through and the speed factor is NaN. Everything scaled by it then goes wrong.

Take min = 8 and max = 3. Mathf.Clamp checks the lower bound first, so an intensity of 5 becomes 8 and one of 10 becomes 3. The fractions come out as 0 and 1. The game then runs at the slowest speed for low intensities and the fastest for high ones, with nothing in between. That works by accident, not by design.

With game_subLevelsPerLevel at 0, the rollover check becomes match_subLevel > -1, which holds for every non-negative sub level. Each sub level would count as the end of a level.

The natural place to stop this is the asset itself, in Unity's OnValidate. The editor calls it whenever the asset's values change in the inspector and when the asset loads, so bad values are corrected before any match reads them. I considered guarding the division at its use sites instead. That would only hide the problem in one consumer and leave the asset holding values that mean nothing. It also falls outside this file. I also considered Range attributes, but a fixed Range cannot express "max must exceed min", since that bound depends on another field. OnValidate can, and it costs nothing in builds because it is never called there.

For the intensity range, I keep the minimum and move the maximum when the two collide: if max is not above min, max becomes min + 1. One step of span is the smallest range where the fraction is defined. I chose to move the maximum because designers usually tune the floor first and the ceiling relative to it. The one edge case is a minimum of int.MaxValue, where min + 1 would overflow to int.MinValue. In that case I lower the minimum by one first, so the span still exists without wrapping.

After the range is settled, I clamp game_startIntensity into it. The match data clamps the computed intensity anyway, so this does not change the value a match actually starts from. It only makes the inspector show that value honestly.

For the speed factors, anything at or below zero would stop or reverse whatever is scaled by the factor. I clamp both to a small positive floor held in a private constant, so the limit is named once and shared. I do not force start to be below end. A config that slows down as intensity rises is odd, but Lerp handles it fine, and it may be intended.

game_subLevelsPerLevel gets a floor of one, again through a named constant. With one, the rollover check becomes match_subLevel > 0: a level lasts exactly one sub level, which is the smallest meaningful layout. game_invincibleTime is a duration, so it gets a floor of zero. Zero simply means no invincibility window, while a negative time is meaningless.

I leave game_intensityPerLevel alone. A negative step would make levels get easier, which is unusual but still well defined under the clamp. I also leave game_expLevels alone, because its consumers are not in this file, and any rule I impose on its ordering would be a guess. The stage configs and the ship list are separate objects, and GetEnemyData is untouched, so enemy data comes out exactly as before.

Besides the logic, each constrained field gets a Tooltip stating its limit, so designers learn why a value snaps back. Tooltips are editor metadata and do not change how the asset is serialized. Existing assets load as before, and only values outside the limits are touched, the next time the editor validates the asset. The file's header comment gains a sentence about the validation, so its description of the asset stays complete. No public name changes, and every read by the level logic, match data and scenes still compiles and sees the same fields.

A test should create the asset in edit mode and set each broken combination. Min equal to max should give max = min + 1. Max below min should give the same. Min = int.MaxValue should give min = int.MaxValue - 1 and max = int.MaxValue. Zero sub levels should become one. Negative speed factors and a negative invincible time should move to their floors. The test should then call OnValidate through reflection or by saving the asset, and check the results. It should also pin down that valid values, such as min 1 and max 10 with start 3 and speed factors 1 and 2, survive validation unchanged.

@@ -3,7 +3,9 @@
  * per-stage config objects. GetEnemyData turns an EnemyType into the EnemyData used for that
  * enemy. Dodge, mirror and circle obstacles get a new EnemyData carrying only a speed from their
  * stage config. Main-stage types start from CopyData of a template in mainConfig, then have
- * bulletType, isProp or isPersistent written over it.
+ * bulletType, isProp or isPersistent written over it. In the editor, OnValidate keeps the
+ * game-wide intensity, speed factor, sub level and invincibility values inside the ranges the
+ * match logic can work with, so a saved asset never holds a setting that breaks every match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,20 @@
     [CreateAssetMenu(fileName = "Config", menuName = "Config/Level", order = 1)]
     public class ConfigLevel : ScriptableObject
     {
+        #region Validation Limits
+        /// <summary>
+        /// Smallest speed factor the inspector accepts. A factor of zero or below would stop or
+        /// reverse everything that is scaled by it.
+        /// </summary>
+        private const float MinSpeedFactor = 0.01f;
+
+        /// <summary>
+        /// Smallest number of sub levels per level. With zero, the rollover check compares the
+        /// sub level against -1 and every sub level would end its level.
+        /// </summary>
+        private const int MinSubLevelsPerLevel = 1;
+        #endregion Validation Limits
+
         #region Public Methods
         /// <summary>
         /// Returns null for any EnemyType without a case below, so callers receive no data for such
@@ -147,6 +163,63 @@
         }
         #endregion Public Methods
 
+        #region Unity Methods
+        /// <summary>
+        /// Called by the editor whenever a value of this asset changes in the inspector and when
+        /// the asset is loaded. Pulls the game-wide tuning back into a consistent state. Values
+        /// already inside their limits are left exactly as they are.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateIntensity();
+            ValidateSpeedFactors();
+            ValidateLevels();
+        }
+        #endregion Unity Methods
+
+        #region Private Methods
+        /// <summary>
+        /// The speed factor is interpolated over the span between the minimum and maximum
+        /// intensity, so that span has to be at least one step wide. The minimum is kept and the
+        /// maximum is moved, since the ceiling is usually tuned relative to the floor.
+        /// </summary>
+        private void ValidateIntensity()
+        {
+            // min + 1 would overflow here, so make room below the top of the int range first.
+            if (game_minIntensity == int.MaxValue) {
+                game_minIntensity = int.MaxValue - 1;
+            }
+
+            if (game_maxIntensity <= game_minIntensity) {
+                game_maxIntensity = game_minIntensity + 1;
+            }
+
+            // The match clamps its intensity into the same range, so this only makes the
+            // inspector show the value a match really starts from.
+            game_startIntensity = Mathf.Clamp(game_startIntensity, game_minIntensity, game_maxIntensity);
+        }
+
+        /// <summary>
+        /// Both ends of the speed interpolation must stay positive. Their order is not forced, so
+        /// a config that slows down with rising intensity is still allowed.
+        /// </summary>
+        private void ValidateSpeedFactors()
+        {
+            game_startSpeedFactor = Mathf.Max(game_startSpeedFactor, MinSpeedFactor);
+            game_endSpeedFactor = Mathf.Max(game_endSpeedFactor, MinSpeedFactor);
+        }
+
+        /// <summary>
+        /// A level needs at least one sub level, and the invincibility window is a duration, so
+        /// it cannot be negative. Zero means no invincibility at all.
+        /// </summary>
+        private void ValidateLevels()
+        {
+            game_subLevelsPerLevel = Mathf.Max(game_subLevelsPerLevel, MinSubLevelsPerLevel);
+            game_invincibleTime = Mathf.Max(game_invincibleTime, 0f);
+        }
+        #endregion Private Methods
+
         #region Public Fields
         /// <summary>
         /// Two headers stack here, so the inspector shows "Game" and then "Intensity" above the
@@ -155,21 +228,29 @@
         [Header("Game")]
 
         [Header("Intensity")]
+        [Tooltip("Intensity a match starts from. Kept between the minimum and maximum intensity.")]
         public int game_startIntensity;
+        [Tooltip("Intensity gained per level on top of the start intensity.")]
         public int game_intensityPerLevel;
+        [Tooltip("Lowest intensity. The start speed factor applies here.")]
         public int game_minIntensity;
+        [Tooltip("Highest intensity. The end speed factor applies here. Always at least one above the minimum intensity.")]
         public int game_maxIntensity;
 
+        [Tooltip("Speed factor at the minimum intensity. Must be positive.")]
         public float game_startSpeedFactor;
+        [Tooltip("Speed factor at the maximum intensity. Must be positive.")]
         public float game_endSpeedFactor;
 
         [Header("Levels")]
+        [Tooltip("Number of sub levels that make up one level. At least one.")]
         public int game_subLevelsPerLevel;
         /// <summary>
         /// Kept as a List so the number of entries is set in the inspector rather than in code.
         /// </summary>
         public List<int> game_expLevels;
 
+        [Tooltip("Length of the invincibility window. Zero disables it; negative values are not allowed.")]
         public float game_invincibleTime;
 
         [Header("Ships")]
